The subtitle window jumps to the newest line every time a finished subtitle arrives, even when the reader has scrolled up to reread something, so earlier lines are hard to read during a live session. The list should follow the feed only while the reader is at the bottom, and hold its place while they are further up. Returning to the bottom, by scrolling or by pressing End anywhere in the window, should resume following, as should clearing the transcript. While following, the newest line should also stay in view when the window or its content changes height.

Finalize adds the finished line to the bubbles, hides the empty-state placeholder and then calls ListScroll.ScrollToEnd() unconditionally. That last call is the whole problem. It takes no account of where the reader is, so someone who scrolls back to check a sentence loses their place as soon as the next non-blank line is finalized. In a live session that can be only moments later, and the more speech there is, the less usable the history becomes.

What the window lacks is a notion of whether the reader is following the feed. I want one boolean for that, true from the start, so a reader who never touches the scroll position still sees each new line as it is finalized. Finalize then scrolls only when the flag is set. The home window passes finished text straight to Finalize through the session's SubtitleFinalized event, and that signature stays as it is, so the caller has nothing to adapt.

The simplest alternative is to measure the position inside Finalize just before adding the bubble and keep no state at all. I don't trust that, because WPF layout is deferred. If two lines are finalized before a layout pass runs, the second measurement reads offsets that don't yet reflect the first. It also does nothing for height changes that happen between finalized lines. Listening to ScrollChanged on ListScroll gives me figures that are settled after layout, and it covers the wheel, the scroll bar thumb and the keyboard alike.

The difficulty with ScrollChanged is that it fires for two different reasons: the reader moved, or the content or viewport changed size. If I simply recomputed the flag each time, a growing list would look like a reader who had left the bottom, and following would switch itself off. So when the list is following and the event carries an extent or viewport height change, the handler scrolls to the end again and leaves the flag alone. In the other cases that involve vertical movement or height, the flag becomes whatever the position says.

Take an extent of 1000, a viewport of 300 and therefore a scrollable height of 700, with the reader at offset 400. A new bubble adds 40. Under the present lines the list goes to 740 and the reader's sentence is gone. Under the new ones the flag is already false, Finalize leaves the scroll position alone, and the handler sees a remaining distance of 340, so it stays false and the offset remains 400. A reader at 700 when the same bubble arrives is following, and ends at 740 just as they do today.

One overlap needs care. A wheel movement and a content change can land in the same layout pass and arrive as a single event. Suppose a following reader wheels from 700 to 652 while the extent grows by 20. Treated purely as a layout change, that would pull them straight back down. But growing content or a shrinking viewport never reduces the offset by itself, so a negative vertical change in that situation has to be the reader's doing. The handler recognises it, finds 68 units remaining and pauses. When the viewport grows or the extent shrinks, the offset may simply have been clamped, so that is still treated as layout.

The opposite trap is a pause that never ends. With the reader paused at 400 of 1000, enlarging the viewport from 300 to 600 brings the scrollable height down to 400, so the end is now in view without any scrolling. Since a paused list always re-evaluates its position, the distance of 0 turns following back on. Without that, a reader who had made everything fit would find later lines dropping off the bottom with no obvious reason.

Being at the end can't be an exact comparison, because offsets are doubles and scaled displays produce fractions. I allow a distance of 2 DIPs, which absorbs rounding yet is small enough that a deliberate scroll should clear it. Events that change neither the vertical offset nor either height are ignored, since a sideways or width-only change says nothing about whether the reader wants to follow.

ScrollChanged is also a bubbling event, so a scrolling control nested inside a bubble would reach the same handler with its own numbers. Whether the bubble template contains one still has to be checked in the markup, but comparing OriginalSource with ListScroll costs one line and makes the answer irrelevant. I write the event argument types with their full namespaces, which avoids a new import and any name clash it could bring.

For getting back to the feed I want one key rather than a long scroll. End is the natural choice, but a focused ScrollViewer handles plain End itself as a horizontal move, so a normal KeyDown handler on the window would miss it exactly when the reader has just clicked in the list. PreviewKeyDown sees the key first. I act only when no modifier is held, which leaves Ctrl+End to the scroll viewer; that reaches the bottom and resumes following through the ordinary path. A visible jump button would be easier to discover, but it needs markup and a localized string, which is more than this need justifies.

Reset has to set the flag explicitly. The emptied list would eventually report itself as being at the end, but only after layout, and a line finalized before then would still find the list paused. Its comment says that only the transcript is cleared, so that wording has to mention following too, as do the class summary's claim that the list scrolls to the end and the description at the top.

Tests need a real window on an STA thread with layout pumped between steps. They should pin down that a finalized line keeps the offset when the reader is scrolled up, and reaches the new end when they are at the bottom. They should also cover resuming by scrolling down, by End and by Reset followed at once by Finalize, along with the enlarged viewport case and a height reduction while following, where the last line must remain in view.

@@ -4,7 +4,8 @@
  * baseline through ElapsedTick, and the Stop button only raises StopRequested for the owner to act
  * on. Window position and size are restored from settings on Loaded and saved after a 600 ms
  * debounce. Saving is blocked until the restore has run. On a culture change, the last status and
- * rate are repainted from remembered values.
+ * rate are repainted from remembered values. The list follows new lines only while the reader is at
+ * the bottom. Scrolling up pauses that, and returning to the bottom or pressing End resumes it.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Subtitle window for the in-progress app-audio session. The bubbles
-/// list grows and scrolls to the end. Hosts the running clock + Stop button.
+/// list grows and scrolls to the end unless the reader has scrolled up.
+/// Hosts the running clock + Stop button.
 /// </summary>
 public partial class AppAudioSubtitleWindow : Window
 {
@@ -40,6 +42,16 @@
     /// Guards the tick handler, so elapsed time is reported only between Start and StopTimer.
     /// </summary>
     private bool _running;
+
+    /// <summary>
+    /// How far from the end, in DIPs, the list may sit and still count as being at the bottom.
+    /// Absorbs the fractional offsets that scaled displays produce.
+    /// </summary>
+    private const double EndTolerance = 2.0;
+    /// <summary>
+    /// True while the list keeps the newest line in view. Cleared when the reader scrolls up.
+    /// </summary>
+    private bool _followLatest = true;
 
     public AppAudioSubtitleWindow()
     {
@@ -66,6 +78,11 @@
         Loaded += (_, _) => RestoreGeometry();
         LocationChanged += (_, _) => SchedulePersist();
         SizeChanged += (_, _) => SchedulePersist();
+
+        ListScroll.ScrollChanged += ListScroll_ScrollChanged;
+        // The preview event is used because a focused ScrollViewer consumes a plain End key as a
+        // horizontal scroll before KeyDown would reach the window.
+        PreviewKeyDown += Window_PreviewKeyDown;
 
         // Live language switch — the status and rate texts need to be
         // re-rendered with the new culture's strings. _currentStatus +
@@ -226,12 +243,16 @@
         _bubbles.Add(full);
         // The empty-state placeholder stays hidden until Reset.
         EmptyText.Visibility = Visibility.Collapsed;
-        ListScroll.ScrollToEnd();
+        // A reader who has scrolled up keeps their place.
+        if (_followLatest) ListScroll.ScrollToEnd();
     }
 
     public void Reset()
     {
-        // Reset clears only the transcript. The timer, status and rate are left as they are.
+        // Reset clears only the transcript and resumes following it. The timer, status and rate
+        // are left as they are. The flag is set here rather than left to ScrollChanged, which
+        // fires only after layout and so too late for a line finalized straight after Reset.
+        _followLatest = true;
         _bubbles.Clear();
         PreviewText.Text       = string.Empty;
         PreviewText.Visibility = Visibility.Collapsed;
@@ -301,6 +322,46 @@
     /// Hiding does not raise Closed, so timers keep running and no final geometry save happens.
     /// </summary>
     private void HideButton_Click(object sender, RoutedEventArgs e) => Hide();
+
+    private bool IsAtEnd() => ListScroll.ScrollableHeight - ListScroll.VerticalOffset <= EndTolerance;
+
+    private void ListScroll_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so a scrolling control inside a bubble would also end up here.
+        if (!ReferenceEquals(e.OriginalSource, ListScroll)) return;
+
+        bool heightChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+        // Sideways and width-only changes say nothing about whether the reader is following.
+        if (!heightChanged && e.VerticalChange == 0) return;
+
+        // Growing content or a shrinking viewport never reduces the offset by itself, so an upward
+        // move in the same layout pass comes from the reader.
+        bool readerMovedUp = e.VerticalChange < 0
+            && e.ExtentHeightChange >= 0
+            && e.ViewportHeightChange <= 0;
+
+        if (_followLatest && heightChanged && !readerMovedUp)
+        {
+            // The content or the window changed height, not the reader's position.
+            ListScroll.ScrollToEnd();
+            return;
+        }
+
+        // While paused this also runs for height changes, so enlarging the window until the end is
+        // in view resumes following.
+        _followLatest = IsAtEnd();
+    }
+
+    /// <summary>
+    /// End returns to the newest line and resumes following, wherever the focus is.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.End || Keyboard.Modifiers != ModifierKeys.None) return;
+        _followLatest = true;
+        ListScroll.ScrollToEnd();
+        e.Handled = true;
+    }
 
     private void DragBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
